The command runner tests check that no line is lost when stdout and stderr are written together, but nothing checks how the runner copes with a lot of output. If the runner's per-line output collection started doing work that grows with the text already held, a command printing hundreds of thousands of lines would slow to a crawl. The present 50000-line case might still pass, just slowly. We want a test that fails clearly when long output is no longer collected in roughly linear time, so a slowdown in this hot path is caught early.

The last case in CommandRunnerRunsCommands runs seq 50000 on stdout and on stderr at once. It checks that the output length is twice the digit count of 1 to 50000, and it reads GetCommandLineOutput right after RealAction returns. That pins down correctness, meaning no line is lost and lines are joined without breaks. It says nothing about cost. Every line of a command's output passes through the runner's collection, probably one data-received callback per line. That is the hot path of the class, and the one most likely to turn quadratic without anyone noticing, through string concatenation per line or a rebuild of the joined text on every append.

At 50000 lines per stream the output is 477,788 characters. A per-line copy of the accumulated text would copy about 100000 times a few hundred kilobytes on average. That is slow but may still finish inside the test run, so the existing case would probably pass and only get slower. A regression check therefore needs a larger volume and an explicit time budget.

I am adding a separate test, CommandRunnerKeepsUpWithLongOutput, rather than enlarging the existing case. The existing case has its own purpose, which is not losing lines from either stream, and its comment spells out the 477,788 arithmetic. Changing its size would weaken that explanation. The new test runs seq 200000 on both streams with the same shell shape, which ends in wait so the shell exits only after both writers are done. A Stopwatch runs from just before RealAction until GetCommandLineOutput has returned.

The expected length is 2 × (9 + 180 + 2,700 + 36,000 + 450,000 + 600,006). The last term is the 100001 six-digit numbers from 100000 to 200000, so the sum is 1,088,895 and the length is 2,177,790. With a linear join the whole thing is a couple of megabytes handled in one pass, and it should finish far inside the budget. If the collection copied the accumulated text on each of the 400000 lines, it would copy on the order of 400000 × 1 MB, hundreds of gigabytes, and could not meet a 20-second bound. That gap is wide enough that the budget can be generous, which keeps the test stable on slow build machines while still catching a quadratic path.

The existing case computes the expected length inline with Enumerable.Range and Sum. The new test needs the same value for a different bound, so I am moving the expression into a small private static helper, DigitTotal, next to Stamp. The old case calls DigitTotal(50000), which gives exactly the same number as before, so that check is unchanged. The new case calls DigitTotal(200000).

The new test also reads GetCommandLineOutput a second time and expects the same text. The first command runner case already reads the output twice, so repeated reads are presumably cheap and stable. Asserting it means a future change that consumes or rebuilds the buffer on read is noticed. The test then waits up to 5000 ms for CommandEnd and checks the "True|…" text, as the other runs do. That keeps the Exited handler from outliving the test, since a pool-thread handler touching a closed process is the hazard the existing comment describes. Subscribing a handler also matches how the runner is used everywhere else in this class, so it does not matter whether the runner tolerates a missing subscriber.

The timing failure message includes the elapsed time, so a failure shows how far over budget the run was instead of just reporting false. I check the length before the time, so a lost-line bug reports as a length mismatch and not as a timing problem.

Two other places need small changes. The file needs System.Diagnostics for Stopwatch. The header comment says the class tests helpers against fixed inputs, and it should now also say that one case holds the runner's output collection to a time budget. Without that, a reader might take the new bound for flakiness rather than a deliberate guard.

@@ -2,9 +2,12 @@
  * Tests the static helpers for error codes, dates, timers, hashes, page indexes and shell commands
  * against fixed inputs. The class uses no fixture and is not in the Service collection. The Stamp
  * instant and the UTC zone keep the date checks independent of the machine's clock and time zone.
+ * One case holds the command runner's per-line output collection to a time budget, so that path
+ * stays linear in the amount of output.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using ElvaTo.Definitions;
@@ -20,6 +23,12 @@
         /// expect.
         /// </summary>
         private static readonly DateTime Stamp = new DateTime(2023, 11, 14, 22, 13, 20);
+
+        /// <summary>
+        /// The number of digits in 1 to last written out, which is the length of seq last once
+        /// its lines are joined without line breaks.
+        /// </summary>
+        private static int DigitTotal(int last) => Enumerable.Range(1, last).Sum(i => i.ToString().Length);
 
         [Fact]
         public void ErrorCodeAndText()
@@ -139,7 +148,29 @@
             // Lines are joined without line breaks, so the length is twice the digit count of 1 to
             // 50000: 9 + 180 + 2,700 + 36,000 + 200,005 = 238,894, times 2 = 477,788. The output
             // is read right after RealAction returns, without waiting for CommandEnd.
-            Assert.Equal(2 * Enumerable.Range(1, 50000).Sum(i => i.ToString().Length), runner.GetCommandLineOutput().Length);
+            Assert.Equal(2 * DigitTotal(50000), runner.GetCommandLineOutput().Length);
+        }
+
+        [Fact]
+        public void CommandRunnerKeepsUpWithLongOutput()
+        {
+            // Every output line passes through the runner's collection, so this guards that path
+            // against work that grows with the text already held. 200000 lines on each stream give
+            // 2 × 1,088,895 = 2,177,790 characters. A copy of the held text per line would take far
+            // longer than the budget, while a linear join stays well under it.
+            var runner = new CommandRunner();
+            var ended = new BlockingCollection<string>();
+            runner.CommandEnd += (ok, text, input) => { ended.Add($"{ok}|{input}"); return true; };
+            var watch = Stopwatch.StartNew();
+            runner.RealAction("/bin/sh", "-c \"seq 200000 & seq 200000 >&2; wait\"");
+            var output = runner.GetCommandLineOutput();
+            watch.Stop();
+            Assert.Equal(2 * DigitTotal(200000), output.Length);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), $"collecting the output took {watch.Elapsed}");
+            // A second read gives the same text.
+            Assert.Equal(output, runner.GetCommandLineOutput());
+            Assert.True(ended.TryTake(out var end, 5000));
+            Assert.Equal("True|/bin/sh -c \"seq 200000 & seq 200000 >&2; wait\"", end);
         }
     }
 }
